The engine's `History` call only accepts a number of bars. A strategy that wants "everything since the session opened", or the same span for two instruments, has to guess a count. The guess is wrong whenever bars are missing or instruments use different resolutions.

Let callers ask `History` for a time window: a start, plus an optional end that defaults to the current engine time. It should work for one symbol or for several over the same window. A window that runs past the engine time, is reversed, or uses a different time kind must be refused. Count-based requests stay as they are.

The only question `History` answers today is "give me the last N bars of this symbol". The signature takes a `Symbol` and an `int count`, and the whole path below it is built around that number. `HistoryAsync` asks `ResolveWarmupStartAsync` for a start, and `LoadHistoricalBarsAsync` fetches a range and trims it with `TakeLast(barCount)`. A time range already exists inside the engine, but a caller has no way to state one.

That matters because a count and a span are different things. A strategy computing an opening range or a session average knows when its window starts, not how many bars fall in it. It can divide elapsed time by the bar length, but that only works if every interval produced a bar. When one is missing, the count reaches back before the intended start and quietly pulls in data from the wrong period.

Take five-minute bars and an engine time of 15:30, with a window meant to begin at 14:30. The caller computes 12 and asks for 12 bars. If two intervals in that hour had no trades, only 10 bars belong to the window, and `TakeLast(12)` fills the other two places with bars from before 14:30, provided the fetched range reaches that far. With a start of 14:30, the load runs from 14:30 to 15:30 and nothing is trimmed, so the caller gets the 10 bars and no filler.

The same weakness is worse across instruments. Asking two symbols for 12 bars each can return two different spans, because one may be thinly traded or configured at another resolution. A spread computed from those lists compares different hours. So I also want a form that takes several symbols and one window, and returns the bars keyed by symbol.

I make these overloads of `History`, not a method with a new name. An `int` second argument and a `DateTime` second argument cannot be confused, so existing count calls still bind to the existing method. The end is optional because "from here until now" is the usual request, and null then means the current engine time held in `xb`.

The main danger is look-ahead. A backtest has data beyond its current time, so a careless window could hand a strategy its own future. I considered shortening a late end to the engine time, but that would hide a real bug in the strategy and return a shorter window than the one asked for. I prefer an `ArgumentOutOfRangeException` that names `end`. With the engine at 15:30, an end of 16:00 is refused, while an end of exactly 15:30 is accepted because the comparison is strict.

A reversed window is refused as well, naming `start`. The check runs against the resolved end, so it also catches a start later than the current time when no end is given. A start equal to the end is different: a strategy asking for "since the open" at the very moment of the open is behaving correctly. That case returns an empty list without reaching the loader.

Time kind needs care because comparing two `DateTime` values ignores it. A local 15:30 and a UTC 15:30 compare as equal even though they can be hours apart, so a local end could slip past the look-ahead check. I require both bounds to have the same kind as `xb`. I do not hard-code UTC, since comparing with the engine's own clock means any bound derived from that clock passes by construction. A literal `new DateTime(2024, 3, 5)` has an unspecified kind and is refused if the engine runs on UTC. That is strict, but the message states the rule.

For the loading itself I reuse `LoadHistoricalBarsAsync` and do not write a second fetch. Its count becomes an `int?`, where null means the whole window is kept. An `int` argument converts implicitly, so existing calls still compile and still reach the same `TakeLast`. If the fetched window holds 15 bars, a count of 12 returns the newest 12 as it does now, and a null count returns all 15. I copy the bars in the null case as well, so the caller never holds the list that `GetSymbolBarsAsync` returned.

Both paths need the symbol's configuration and a loader able to serve bar windows. `HistoryAsync` does that lookup inline with `Single` followed by `RequireBarWindowDataLoader`. I move those two steps into one helper, keeping the order and the calls, and let both paths use it. The window path then skips `ResolveWarmupStartAsync` entirely, because its start is already known and needs no estimate.

The form for several symbols runs `F` on every symbol before any load begins, so a rejected symbol fails the request before time is spent on the others. It resolves the end once and passes that fixed value to each load. If it resolved the end per symbol, a moving engine time could give the symbols slightly different windows, which is exactly what this form exists to prevent. Repeated symbols are loaded once, and an empty collection gives an empty result after the bounds are checked.

I load the symbols one after another. Starting the loads together looks tempting, but I would first have to confirm that the loader and whatever state sits behind `GetSymbolBarsAsync` tolerate concurrent use. The existing call already blocks its caller until the load completes, and the new forms behave the same way, so sequential loading brings no surprise.

Two points still have to be checked. Whether a bar stamped exactly on the start or end is included is decided by `GetSymbolBarsAsync`; I pass the bounds straight through, so it probably follows the same convention as a count-based request. Also, if strategies reach the engine through an interface, that interface probably needs the new members before they can call them there. That can follow separately, since the engine's own surface is complete without it.

Tests should pin a window with a gap in it, showing that no bar from before the start appears, next to a count request over the same data that still returns exactly the newest bars. They should cover an end equal to the engine time, an end one tick later, a start after the end, a start equal to the end with a loader that fails if touched, and a bound of the wrong kind. For several symbols, one test should use instruments with different bar density and assert that both loads receive identical bounds, and another should pass the same symbol twice and expect a single entry.

@@ -182,7 +182,9 @@
     }
 
     /// <summary>
-    /// Gets historical bars for a symbol ending at the current bar.
+    /// Gets historical bars for a symbol ending at the current bar. The
+    /// time span they cover depends on how densely the symbol has bars;
+    /// pass a start time instead of a count to fix the span.
     /// </summary>
     public IReadOnlyList<Bar> History(Symbol symbol, int count)
     {
@@ -200,16 +202,71 @@
     }
 
     /// <summary>
+    /// Gets every historical bar of a symbol inside a time window that
+    /// does not reach past the current engine time.
+    /// </summary>
+    /// <param name="symbol">Observed symbol binding.</param>
+    /// <param name="start">Start of the window.</param>
+    /// <param name="end">
+    /// End of the window, or null for the current engine time.
+    /// </param>
+    public IReadOnlyList<Bar> History(
+        Symbol symbol,
+        DateTime start,
+        DateTime? end = null)
+    {
+        F(symbol);
+        DateTime visibleEnd = ResolveHistoryWindowEnd(start, end);
+        // A window without length holds no bars and never reaches the data loader.
+        if (start == visibleEnd)
+        {
+            return Array.Empty<Bar>();
+        }
+        // Blocks the caller until the asynchronous load completes.
+        return HistoryWindowAsync(symbol, start, visibleEnd)
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    /// <summary>
+    /// Gets the historical bars of several symbols over one shared time
+    /// window, keyed by symbol. A repeated symbol is loaded once.
+    /// </summary>
+    /// <param name="symbols">Observed symbol bindings.</param>
+    /// <param name="start">Start of the window.</param>
+    /// <param name="end">
+    /// End of the window, or null for the current engine time.
+    /// </param>
+    public IReadOnlyDictionary<Symbol, IReadOnlyList<Bar>> History(
+        IReadOnlyCollection<Symbol> symbols,
+        DateTime start,
+        DateTime? end = null)
+    {
+        ArgumentNullException.ThrowIfNull(symbols);
+        // Every symbol is checked before the first load starts.
+        foreach (Symbol symbol in symbols)
+        {
+            F(symbol);
+        }
+        // The end is resolved once, so all symbols share exactly the same window.
+        DateTime visibleEnd = ResolveHistoryWindowEnd(start, end);
+        var barsBySymbol = new Dictionary<Symbol, IReadOnlyList<Bar>>();
+        foreach (Symbol symbol in symbols.Distinct())
+        {
+            barsBySymbol.Add(symbol, History(symbol, start, visibleEnd));
+        }
+        return barsBySymbol;
+    }
+
+    /// <summary>
     /// Loads the requested number of historical bars for a symbol.
     /// </summary>
     private async Task<IReadOnlyList<Bar>> HistoryAsync(
         Symbol symbol,
         int barCount)
     {
-        SymbolConfig symbolConfiguration = xp!.Symbols
-            .Single(configuredSymbol => configuredSymbol.Symbol == symbol);
-        IDataLoader dataLoader =
-            RequireBarWindowDataLoader(symbol, symbolConfiguration);
+        (SymbolConfig symbolConfiguration, IDataLoader dataLoader) =
+            ResolveHistorySource(symbol);
         DateTime visibleStart = await ResolveWarmupStartAsync(
             symbolConfiguration,
             dataLoader,
@@ -224,15 +281,15 @@
     }
 
     /// <summary>
-    /// Fetches bars for one symbol in the given range and keeps the last
-    /// requested number of them.
+    /// Fetches bars for one symbol in the given range. Keeps the last
+    /// requested number of them, or all of them when no number is given.
     /// </summary>
     private async Task<IReadOnlyList<Bar>> LoadHistoricalBarsAsync(
         SymbolConfig symbolConfiguration,
         IDataLoader dataLoader,
         DateTime warmupStart,
         DateTime visibleEnd,
-        int barCount)
+        int? barCount)
     {
         IReadOnlyList<Bar> historicalWindow =
             await GetSymbolBarsAsync(
@@ -240,8 +297,45 @@
                 dataLoader,
                 warmupStart,
                 visibleEnd);
+        // Without a count the caller asked for the window itself, so nothing is trimmed.
+        if (barCount is null)
+        {
+            return [.. historicalWindow];
+        }
         // Keeps the newest barCount bars; a shorter window returns every bar it holds.
-        return [.. historicalWindow.TakeLast(barCount)];
+        return [.. historicalWindow.TakeLast(barCount.Value)];
+    }
+
+    /// <summary>
+    /// Loads every historical bar of a symbol inside a checked window.
+    /// </summary>
+    private async Task<IReadOnlyList<Bar>> HistoryWindowAsync(
+        Symbol symbol,
+        DateTime visibleStart,
+        DateTime visibleEnd)
+    {
+        (SymbolConfig symbolConfiguration, IDataLoader dataLoader) =
+            ResolveHistorySource(symbol);
+        return await LoadHistoricalBarsAsync(
+            symbolConfiguration,
+            dataLoader,
+            visibleStart,
+            visibleEnd,
+            null);
+    }
+
+    /// <summary>
+    /// Finds the configuration of a symbol and the loader that serves its
+    /// historical bars.
+    /// </summary>
+    private (SymbolConfig Configuration, IDataLoader Loader)
+        ResolveHistorySource(Symbol symbol)
+    {
+        SymbolConfig symbolConfiguration = xp!.Symbols
+            .Single(configuredSymbol => configuredSymbol.Symbol == symbol);
+        return (
+            symbolConfiguration,
+            RequireBarWindowDataLoader(symbol, symbolConfiguration));
     }
 
     /// <summary>
@@ -255,6 +349,40 @@
         {
             throw new q();
         }
+    }
+
+    /// <summary>
+    /// Checks the bounds of a requested history window and returns its
+    /// end, which is the current engine time when none is given.
+    /// </summary>
+    private DateTime ResolveHistoryWindowEnd(
+        DateTime start,
+        DateTime? end)
+    {
+        DateTime currentTime = xb;
+        DateTime visibleEnd = end ?? currentTime;
+        // DateTime comparisons ignore the kind, so mixed kinds could hide a look-ahead.
+        if (start.Kind != currentTime.Kind ||
+            visibleEnd.Kind != currentTime.Kind)
+        {
+            throw new ArgumentException(
+                "History window bounds must use the same time kind as the current engine time.");
+        }
+        if (visibleEnd > currentTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(end),
+                visibleEnd,
+                "History window cannot end after the current engine time.");
+        }
+        if (start > visibleEnd)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                start,
+                "History window cannot start after it ends.");
+        }
+        return visibleEnd;
     }
 
     private void DisposeSymbolStates()
